The purchase result panel keeps one piece of panel data under three names: the public `Data`, the private `mData` it forwards to, and the private `mPrivateData` behind that. The field is declared near the top of the class and the accessors at the bottom, so following one value means jumping between them and working out which name does what. Inside and outside the class, the panel data should go by one name, with its storage and its rules readable in one spot. Other code must still be able to read `Data` but not assign it, and panel behaviour must not change.

The panel holds a single `UiShopBuySucceedData`, but reaching it takes three steps. `Data` is a public getter whose whole body is `return mData;`. `mData` is a private property that does the real work: its getter creates the object when the field is null, and its setter writes both `mUIData` and the field. `mPrivateData` is that field, declared far away, just above `bindingSet`. `Data` adds nothing of its own, and `mData` looks like a field by its prefix although it has side effects in both directions.

The cause is simply that the public side was given a getter only, so the class needed a second property to assign through. C# allows a narrower access level on one accessor, so a public property with a private setter covers both roles. `OnInit` and `ClearUIComponents` are inside the class and can assign `Data` directly, while everyone else still gets only the read. That makes `mData` redundant: its getter and setter bodies can serve `Data` unchanged.

I considered going further and dropping `mPrivateData` as well, with `mUIData` as the only store. I decided against it. `mUIData` is inherited, so the base class probably writes to it at moments this class does not control, and `Data` could then start returning something different. There is also a visible difference between the two today: the getter's lazy creation fills `mPrivateData` only, whereas an assignment fills both. Merging them would remove that difference, which is a behaviour change and not a tidy-up. The private field stays under its present name.

For the same reason I leave the fallback in `OnInit` alone. It looks as if `?? new UiShopBuySucceedData()` repeats what the getter does, but it does not quite. If `OnInit` assigned a plain null and relied on the next read, the fresh object would land in `mPrivateData` while `mUIData` stayed null. With the fallback in place, the fresh object goes through the setter and reaches both. That subtlety deserves a sentence in the property's documentation, because it is easy to miss when reading the getter on its own.

Take `OnInit` called with `uiData` equal to null. Today the `as` cast gives null, the fallback builds a new object, the `mData` setter stores it in `mUIData` and `mPrivateData`, and `UiShopBuySucceedView` on it is set to this panel. With the assignment going through `Data`, the cast, the fallback and both stores are the same, and the back reference is set on the same object. Passing an existing `UiShopBuySucceedData` keeps that very instance in both places, before and after.

The other case is a read after `ClearUIComponents`. Today that method assigns null through `mData`, so both stores become null; a later read of `Data` goes to `mData`, finds `mPrivateData` null, creates an object and returns it, leaving `mUIData` null. Under the single property the null assignment clears both in the same way, and the later read creates an object in `mPrivateData` only. So `Data` still never returns null, and repeated reads return the same instance until the next assignment.

The field should move next to the property, since the two only make sense together, and its summary has to speak of `Data` instead of `mData`. The comment at the top of the file also names `mData` as the thing that creates the object, so it needs the same correction. Nothing outside the class can depend on `mData`, as it is private. The data class has a public `UiShopBuySucceedView` of this panel's type, and the view model hides the panel by its type; neither is affected, because the class name and the type of `Data` do not change.

A test, if the panel can be created in one, should pin down four things: a null argument to `OnInit` yields a non-null `Data` whose `UiShopBuySucceedView` is the panel; a supplied object is returned as the same instance; two consecutive reads give one object; and a read after clearing yields a fresh, non-null one. All four hold today, so they would guard the simplification and not describe anything new.

@@ -2,8 +2,8 @@
  * Shows the result of a shop purchase. OnInit binds two buttons, a sprite loader and two labels to
  * the shared VmShopBuySucceed taken from VmCenter, so the view only mirrors that view model. The
  * view model's ShopBuySucceed pushes the values, and button clicks go to its handlers, which hide
- * this panel. Panel data lives in one private field that mData creates on first read and, when
- * set, also copies into the inherited mUIData.
+ * this panel. Panel data lives in one private field behind Data, which creates it on first read
+ * and, when set, also copies the value into the inherited mUIData.
  */
 using QFramework.Example;
 using UnityEngine.UI;
@@ -29,17 +29,12 @@
 
         public CL.AsyncSpriteLoader IconBuy;
 
-        /// <summary>
-        /// Backing store for mData; it is null until mData is read or assigned, and
-        /// ClearUIComponents sets it back to null.
-        /// </summary>
-        private UiShopBuySucceedData mPrivateData = null;
         BindingSet<UiShopBuySucceed, VmShopBuySucceed> bindingSet;
 
         protected override void OnInit(IUIData uiData = null)
         {
             // A missing or wrongly typed uiData falls back to a fresh data object.
-            mData = uiData as UiShopBuySucceedData ?? new UiShopBuySucceedData();
+            Data = uiData as UiShopBuySucceedData ?? new UiShopBuySucceedData();
 
             bindingSet = this.CreateBindingSet<UiShopBuySucceed, VmShopBuySucceed>(VmCenter.GetVm<VmShopBuySucceed>());
             bindingSet.Bind(BtnOk).For(v => v.onClick).To(vm => vm.BtnOk.OnBtn);
@@ -53,7 +48,7 @@
 
 
             // Gives the data object a reference back to this panel.
-            mData.UiShopBuySucceedView = this;
+            Data.UiShopBuySucceedView = this;
         }
 
         protected override void OnOpen(IUIData uiData = null)
@@ -82,25 +77,27 @@
             BtnOk = null;
             
             // 注意: 在生成代码这里需要把UI组件置空
-            mData = null;
+            Data = null;
         }
 
+        /// <summary>
+        /// Backing store for Data; it is null until Data is read or assigned, and
+        /// ClearUIComponents sets it back to null.
+        /// </summary>
+        private UiShopBuySucceedData mPrivateData = null;
+
+        /// <summary>
+        /// The data of this panel. Only the panel itself assigns it, and an assigned value also goes
+        /// to the inherited mUIData. An object that a read creates is kept in mPrivateData only.
+        /// </summary>
         public UiShopBuySucceedData Data
-        {
-            get
-            {
-                return mData;
-            }
-        }
-
-        UiShopBuySucceedData mData
         {
             get
             {
                 // Creates the data object on first read, so Data never returns null.
                 return mPrivateData ?? (mPrivateData = new UiShopBuySucceedData());
             }
-            set
+            private set
             {
                 mUIData = value;
                 mPrivateData = value;
